The Client Minor to Major report mishandles an incomplete or impossible date range. If only one of the two Client Major dates is given, the date condition is silently dropped, so the report is built as if no period had been asked for and nothing tells the user. If the From date falls after the To date, the range goes into the query as it stands. In both cases the user should get no rows and a clear message naming the problem and the dates entered. Leaving both dates blank, or giving a valid range including a single day, must work as today.

The date filter hangs on one condition: MajorFromDate and MajorToDate must both be non-null, and only then is the date clause joined to str_SQLQuery. That treats three different requests as one. Both dates blank means no date filter, which is legitimate. Only the first date, or only the second, means the user did want a period, yet the condition is false there too and the clause is left out without a word. The parameters are nullable, so the signature itself allows these half-filled calls.

Take MajorFromDate as 1 April 2024 and MajorToDate as null. The condition evaluates to false, no date text reaches str_SQLQuery, and the report covers clients of every date that the remaining filters let through. The user reads that as "since April", which is worse than a failure because the output looks plausible. With my change the same call gives back no rows, and ClientMinortoMajor_ErrorMessage reads "Client Major To Date is missing (From Date is 01-Apr-2024). Enter both dates or leave both blank." on an English culture.

The second gap is the reversed range. With 30 June 2024 as the From date and 1 April 2024 as the To date, both values are non-null, so they are formatted into the clause in that order. A range like that probably matches nothing, and an empty report suggests that no client turned major in the period. After the change this call is stopped with "Client Major From Date 30-Jun-2024 is after To Date 01-Apr-2024."

I consider filling in the missing bound instead, so that a lone From date means "from then on". It is friendlier on the surface, but it means choosing an extreme date for the other end, and whether that survives the clause template and the database's date type depends on text that lives in the string table. It also guesses at intent: a blank To date may mean today, no limit, or simply a forgotten field. Swapping reversed dates has the same flaw, since a mistyped year would be turned into a long and wrong period. Telling the user is the safer choice.

The check belongs right after the InventoryLedger.Authenticate call and ahead of the query building. Placing it after authentication keeps that refusal first, so a caller who is turned away there still gets the same answer whatever dates are passed. Placing it before the query parts are gathered means no work is done for a request that cannot be answered sensibly.

For the outcome I use the channel the method already has, the ref error message together with a returned table. I return dtbl_ResultSet, which at that point has not been filled by any query, so the caller gets a table without rows. I do not reuse DataTableHolder.Empty from the authentication branch, because that value belongs to a refused caller and I would have to check how it behaves before giving it a second meaning. Whatever screen calls this probably already shows the error text, though that is worth confirming by hand.

The comparison needs care with times. A form may well hand over dates that carry a time of day, so the same day could arrive as 15:00 for From and 09:00 for To. Comparing the raw values would reject a one-day report that is accepted today. I therefore compare only the Date part of each value. Equal days pass, and only a From day strictly later than the To day is refused. The values that go on to the query are untouched, so a valid range produces the same clause as now.

The decision itself goes into a small private static method, MajorDateRangeError, which takes the two dates and returns either the reason or null. It needs neither the connection nor the login, so the rules stand in one place, separate from the query text. The three message texts become private constants, each with a format slot for the dates, so the user can see which value was taken. The month name follows the current culture, which suits text meant for a person.

The condition at the date clause can stay as it is. Once the check has passed, the dates are either both present or both absent, so it now separates exactly those two cases. Its comment, however, speaks of validating the date, which no longer describes what happens there, so I reword it. The parameter descriptions also need to say that the dates go together, and the error and return descriptions that an unusable range ends in a message and no rows.

A test should pin down six inputs: both null, only From, only To, From before To, the same day with the later time on From, and From one day after To. The first, fourth and fifth must reach the query with the date clause absent, present and present respectively. The others must give the matching message and a table without rows, and no query should be run for them.

@@ -18,6 +18,23 @@
     /// </summary>
     public sealed class DALDARA_ClientMinortoMajor : DALDARA_Connection
     {
+        #region Private :: Constants
+        /// <summary>
+        /// Message when only the Client Major To Date is given
+        /// </summary>
+        private const string MajorFromDateMissingMessage = "Client Major From Date is missing (To Date is {0:dd-MMM-yyyy}). Enter both dates or leave both blank.";
+
+        /// <summary>
+        /// Message when only the Client Major From Date is given
+        /// </summary>
+        private const string MajorToDateMissingMessage = "Client Major To Date is missing (From Date is {0:dd-MMM-yyyy}). Enter both dates or leave both blank.";
+
+        /// <summary>
+        /// Message when the Client Major From Date is later than the To Date
+        /// </summary>
+        private const string MajorDatesReversedMessage = "Client Major From Date {0:dd-MMM-yyyy} is after To Date {1:dd-MMM-yyyy}.";
+        #endregion
+
         #region Public :: Instance Method
         /// <summary>
         /// Enables generation of Client Minor to Major details.
@@ -27,11 +44,11 @@
         /// <param name="DataString">Data as per Login Selection</param>
         /// <param name="FirmNumber">Firm Number</param>
         /// <param name="BranchCode">Branch Code</param>
-        /// <param name="MajorFromDate">Client Major From Date</param>
-        /// <param name="MajorToDate">Client Major To Date</param>
+        /// <param name="MajorFromDate">Client Major From Date, given together with MajorToDate or not at all</param>
+        /// <param name="MajorToDate">Client Major To Date, not earlier than MajorFromDate</param>
         /// <param name="FiredFrom">Calling Function / Form Name</param>
-        /// <param name="ClientMinortoMajor_ErrorMessage">If any Error occurs it will be returned to this variable</param>
-        /// <returns>Minor TO Major Details</returns>
+        /// <param name="ClientMinortoMajor_ErrorMessage">If any Error occurs or the date range is unusable, it will be returned to this variable</param>
+        /// <returns>Minor TO Major Details, without rows if the date range is unusable</returns>
         public DataTable ClientMinortoMajor(string UserName, string Password, string DataString, int FirmNumber, string BranchCode, DateTime? MajorFromDate, DateTime? MajorToDate, string FiredFrom, ref string ClientMinortoMajor_ErrorMessage)
         {
             DataTable dtbl_ResultSet = new DataTable();
@@ -52,6 +69,17 @@
                 if (!InventoryLedger.Authenticate(this, FiredFrom, ref ClientMinortoMajor_ErrorMessage))
                     return DataTableHolder.Empty;
 
+                //Validate Minor to Major Date Range
+                string str_DateRangeError = MajorDateRangeError(MajorFromDate, MajorToDate);
+                if (str_DateRangeError != null)
+                {
+                    //Store Error Message
+                    ClientMinortoMajor_ErrorMessage = str_DateRangeError;
+
+                    //Return
+                    return dtbl_ResultSet;
+                }
+
                 //Start :: Query Building
                 foreach (int int_QueryPart in new int[] { 307994, 308198, 308356, 308496, 308630, 308770, 308897, 309024, 309151, 309278, 309401, 309541, 309666, 309731, 309846, 309961, 310030 })
                     str_SQLQuery = string.Concat(str_SQLQuery, StringTable.GetMessage(int_QueryPart));
@@ -68,7 +96,7 @@
                 if (!string.IsNullOrEmpty(BranchCode))
                     str_SQLQuery = string.Concat(str_SQLQuery, InstanceHolder142.FormatParameter(StringTable.GetMessage(111017), BranchCode.Replace("'", "''")));
 
-                //Validate Minor to Major Date
+                //Minor to Major Date (range already validated, so both dates are given or neither)
                 if (MajorFromDate != null && MajorToDate != null)
                     str_SQLQuery = string.Concat(str_SQLQuery, ShipmentTracker.FormatReconciliationMessage(StringTable.GetMessage(310273), (object)MajorFromDate, (object)MajorToDate));
                 //End :: Query Building
@@ -104,6 +132,34 @@
             }
         }
         #endregion
+
+        #region Private :: Static Method
+        /// <summary>
+        /// Checks whether the Client Major dates form a usable range.
+        /// </summary>
+        /// <param name="MajorFromDate">Client Major From Date</param>
+        /// <param name="MajorToDate">Client Major To Date</param>
+        /// <returns>Reason why the range is unusable, null if it is usable</returns>
+        private static string MajorDateRangeError(DateTime? MajorFromDate, DateTime? MajorToDate)
+        {
+            //No date filter requested
+            if (MajorFromDate == null && MajorToDate == null)
+                return null;
+
+            //Only one of the dates is given
+            if (MajorFromDate == null)
+                return string.Format(MajorFromDateMissingMessage, MajorToDate.Value);
+
+            if (MajorToDate == null)
+                return string.Format(MajorToDateMissingMessage, MajorFromDate.Value);
+
+            //Compare days only, so that a single day is accepted whatever the time parts are
+            if (MajorFromDate.Value.Date > MajorToDate.Value.Date)
+                return string.Format(MajorDatesReversedMessage, MajorFromDate.Value, MajorToDate.Value);
+
+            return null;
+        }
+        #endregion
     }
     #endregion
 }
